The bottom-bar fog layout here repeats the same four steps three times: the null check, the depth, the balanced inset and the width override. Only the numbers differ between levelling, veshalka and shop. Retuning a fog means editing near-identical blocks by hand. The layout should be defined once, and each fog should state only its own proportions.

CalcBottomMenuFogs handles levelling_fog, veshalka_fog and shop_fog in three blocks of the same shape. Each block checks the fog for null and moves its GameObject to position (0,0,4). It then calls SetBalancedPixelInsectToTexture with a height share, a left offset and a bottom offset. Finally it rebuilds pixelInset, keeping x, y and height and setting the width to a share of Screen.width. The only things that vary are four floats per fog. Because the blocks are copy-pasted, a future fog or a change to the shared steps, such as the depth of 4, has to be made three times. It is easy to fix one block and miss another.

I want a small private helper that takes the fog and its four numbers and does the null check and all three steps. CalcBottomMenuFogs then becomes three calls, one line per fog, with the numbers laid out side by side so they can be compared at a glance. I keep CalcBottomMenuFogs itself, with its name, its protected access and its doc comment, because Start calls it and it deliberately hides the base version. The helper gets a name of its own so it does not collide with anything in the base class. The base class could probably offer a similar routine, but its fog sizes differ, which is the whole reason this class hides it. So reusing it is not an option.

The behaviour has to stay exactly the same. The helper returns early for a null fog, just as each block skips today, so a scene missing one of the fogs still lays out the others. The order of operations inside each fog stays the same: position, then balanced inset, then the width override. The width must therefore still win over whatever SetBalancedPixelInsectToTexture set. The fogs are probably GUITexture, given that their pixelInset is read and written directly. The call order across fogs, levelling then veshalka then shop, also stays as it is.

Take veshalka_fog on a 1280 px wide screen. Today it gets SetBalancedPixelInsectToTexture(veshalka_fog, 0.130f, 0.18f, 0.04f) and then a width of 1280 × 0.125 = 160 px. With the helper it gets the same call and the same 160 px. shop_fog on an 800 px screen gets a width of 800 × 0.22 = 176 px under both versions. A test should pin each fog's final pixelInset width and its z position of 4, and check that a null fog is skipped without error.

@@ -201,26 +201,9 @@
 	{
 		
 		
-		if (levelling_fog != null)
-		{
-			levelling_fog.gameObject.transform.position = new Vector3(0,0,4);
-			SetBalancedPixelInsectToTexture(levelling_fog, 0.190f, 0.01f, 0.01f);
-			levelling_fog.pixelInset = new Rect(levelling_fog.pixelInset.x, levelling_fog.pixelInset.y, Screen.width * 0.185f, levelling_fog.pixelInset.height);
-		}
-		
-		if (veshalka_fog != null)
-		{
-			veshalka_fog.gameObject.transform.position = new Vector3(0,0,4);
-			SetBalancedPixelInsectToTexture(veshalka_fog, 0.130f, 0.18f, 0.04f);
-			veshalka_fog.pixelInset = new Rect(veshalka_fog.pixelInset.x, veshalka_fog.pixelInset.y, Screen.width * 0.125f, veshalka_fog.pixelInset.height);
-		}
-		
-		if (shop_fog != null)
-		{
-			shop_fog.gameObject.transform.position = new Vector3(0,0,4);
-			SetBalancedPixelInsectToTexture(shop_fog, 0.190f, 0.30f, 0.01f);
-			shop_fog.pixelInset = new Rect(shop_fog.pixelInset.x, shop_fog.pixelInset.y, Screen.width * 0.22f, shop_fog.pixelInset.height);
-		}
+		LayoutBottomFog(levelling_fog, 0.190f, 0.01f, 0.01f, 0.185f);
+		LayoutBottomFog(veshalka_fog, 0.130f, 0.18f, 0.04f, 0.125f);
+		LayoutBottomFog(shop_fog, 0.190f, 0.30f, 0.01f, 0.22f);
 		
 	}
 	
@@ -231,6 +214,19 @@
         perc = Mathf.Clamp01(perc);
         bar.pixelInset = new Rect(bar.pixelInset.x, bar.pixelInset.y, defsize * perc, bar.pixelInset.height);
     }
+	
+	/// <summary>
+	/// Moves a bottom bar fog to depth 4, places it with SetBalancedPixelInsectToTexture and then
+	/// sets its width to widthPerc of the screen width. A missing fog is skipped.
+	/// </summary>
+	void LayoutBottomFog(GUITexture fog, float heightPerc, float left, float bottom, float widthPerc)
+	{
+		if (fog == null)
+			return;
+		fog.gameObject.transform.position = new Vector3(0,0,4);
+		SetBalancedPixelInsectToTexture(fog, heightPerc, left, bottom);
+		fog.pixelInset = new Rect(fog.pixelInset.x, fog.pixelInset.y, Screen.width * widthPerc, fog.pixelInset.height);
+	}
 	
 	
 	void Buttons() {
